An attribute whose type reference cannot be resolved currently comes out looking valid. A DataType idref that matches nothing leaves the type as "simple". A Class idref that matches no domain leaves it as "domain" with no Domain in Value, and a Class element without any idref does the same. A referenced DataType with no name yields a bogus type name. Idrefs padded with blanks never match.

Every type element that cannot be resolved should leave the attribute "unspecified" with a null Value and a log entry. Code generation then never treats a broken reference as a real type. Blanks around an idref should be ignored.

FillContent resolves the attribute's type in two steps. It first reads xmi.idref from a Foundation.Core.DataType child under the type element. If that yields nothing, it reads the idrefs of any Foundation.Core.Class children and sets typeAttribute to "domain" as soon as it sees one. After that, a non-empty id is looked up with GetDomainTypeById or GetSimpleTypeById, depending on whether typeAttribute is "domain". The only paths that produce "unspecified" today are the NullReferenceException catches, and in practice those hardly ever fire.

The weakness is in the paths where nothing throws but nothing is found either. When GetDomainTypeById returns null, the `if(domain_tmp != null)` block is skipped. typeAttribute stays "domain" and Value stays null. When GetSimpleTypeById returns null, the same happens with typeAttribute left at "simple". The attribute then looks like a valid plain attribute even though its model points at a type that does not exist.

The Class loop has its own version of this problem. It writes `this.typeAttribute = "domain"` right after GetAttribute, whether or not the idref was empty. A Class element with no xmi.idref therefore leaves id empty, the lookup block never runs, and the attribute ends up "domain" with a null Value. The program's documentation generator tests `TypeAttribute == "domain"` and then casts Value to Domain and uses it. The XSD generator guards with `Value != null`, but the documentation path probably does not, so an unresolved domain is a likely null dereference further along.

Two smaller cases also belong here. If the referenced DataType has no Foundation.Core.ModelElement.name child, the result of `simpleType_tmp_name.MoveNext()` is ignored and `Current.Value` is read anyway. An XPath selection iterator that was never advanced is probably still positioned on its context node, so typeAttribute would become the whole text content of the DataType element rather than a name. It is certainly not a name. The domain branch ignores MoveNext the same way. The other case is padding: an idref such as " DT_1 " is quoted into the lookup as `' DT_1 '` and never equals the real xmi.id.

What I want is a single rule. If the attribute has a type element and that element cannot be turned into a named type, the attribute is marked "unspecified", Value is null, and the reason is logged. If the attribute has no type element at all, it keeps today's behaviour: typeAttribute keeps its prior value and Value is untouched. To tell those two cases apart I need to remember whether any DataType or Class element was seen. A local `typeReferenced` flag does that. It is set when the DataType iterator moves and on every pass of the Class loop. Comparing against "simple" would not work here, because the flag has to be independent of what typeAttribute already holds.

The existing catches all repeat the same three steps: set "unspecified", clear value, and log when a logger exists. The new failure points need exactly those steps with a descriptive message instead of an exception message. A small private MarkTypeUnresolved(string) helper in the Metodos region carries them. I leave the existing catches alone, since they already do the right thing and their messages come from the exceptions. The helper only calls `log.WriteLog(string)`, which the file already uses.

For the Class loop I read each idref into a local and accept it only when it is non-empty after trimming. Only then do I assign id and set "domain". This changes "the last Class reference wins" to "the last Class reference with an idref wins". That is the sensible reading: an idref-less element contributes nothing that could be resolved. I trim the DataType idref the same way. A DataType whose idref is only blanks then falls through to the Class lookup, exactly as an absent idref does today.

After both loops, an empty id together with typeReferenced means there was a type element but nothing usable in it, and that is marked unresolved. In the two lookup branches, a null navigator now gets an else that marks the type unresolved with a "not found" message naming the idref and the attribute Id. A false MoveNext on the name iterator is also unresolved. For the DataType I also reject an empty name, because an empty typeAttribute would be no better than a wrong one. Both name checks return right after marking. Nothing follows the type block inside FillContent, so the early return skips no work. I chose that over wrapping the domain construction and the default-value read in a further level of nesting.

Take an attribute "caudal" whose type element is a Class with xmi.idref="D_99", where no class with that id exists under the Dominios package. Today it ends with TypeAttribute "domain" and Value null. With the new rules it ends with TypeAttribute "unspecified" and Value null, and the log gets "Domain type 'D_99' of attribute 'caudal' not found". Now take a DataType idref of " DT_1 " that refers to a DataType "float" with id "DT_1". Today that gives "simple" because the padded literal matches nothing. After trimming it gives "float", plus the initial-value text if there is one.

The visible results change in exactly these cases. Dangling or idref-less references, and nameless or empty-named DataTypes and domain classes, now yield "unspecified" instead of "simple", "domain" or garbage text. Padded idrefs now resolve. Attributes with a valid reference, and attributes with no type element, behave exactly as before, and the caller-facing exception contract of FillContent does not change. One consequence is that "domain" now always comes with a Domain in Value. The null check in the XSD generator stays harmless, and the documentation generator's cast becomes safe. The field comment on typeAttribute has to say when "unspecified" appears, and the comments around the Class loop and the no-reference block need rewording to match.

In the rare case where GetAttribute does throw, the catch already marks "unspecified". id then stays empty with typeReferenced set, so the post-loop check logs a second line. The end state is the same and the extra entry is harmless, so I do not add a guard for it.

Tests should pin down each case: an unknown DataType idref, an unknown Class idref, a Class element without xmi.idref, a DataType without a name, and an idref with surrounding blanks that resolves. The first four should give "unspecified" with a null Value. The last should give the DataType's name. Alongside them, an attribute with no type element should still report "simple".

@@ -22,8 +22,9 @@
 		private string id = "";
 		private System.Collections.Hashtable name = new System.Collections.Hashtable();
 		/// <summary>
-		/// Stays "simple" when no type reference is found; otherwise it is replaced by "domain", by
-		/// the referenced data type's name, or by "unspecified" after a failure.
+		/// Stays "simple" when the attribute has no type element; otherwise it is replaced by
+		/// "domain", by the referenced data type's name, or by "unspecified" when the reference has
+		/// no xmi.idref, points to no DataType or Class of the model, or the target has no name.
 		/// </summary>
 		private string typeAttribute = "simple";
 		private System.Collections.Hashtable description = new System.Collections.Hashtable();
@@ -168,13 +169,18 @@
 				// Obtenemos el tipo
 				XPathNodeIterator node_type = node.Select("Foundation.Core.StructuralFeature.type/Foundation.Core.DataType");
 				string id = "";
+				// Records whether any type element exists, so that one without a usable xmi.idref
+				// can be told apart from an attribute that declares no type at all.
+				bool typeReferenced = false;
 				if(node_type.MoveNext())
 				{
+					typeReferenced = true;
 					try
 					{
 						// GetAttribute returns an empty string when xmi.idref is absent, which
-						// sends control to the domain-class lookup below.
-						id = node_type.Current.GetAttribute("xmi.idref","");				
+						// sends control to the domain-class lookup below. Surrounding blanks are
+						// dropped because they would keep the lookup from matching.
+						id = node_type.Current.GetAttribute("xmi.idref","").Trim();
 					}
 					catch(System.NullReferenceException ex)
 					{
@@ -189,14 +195,20 @@
 				if(id.Length == 0)
 				{
 					node_type = node.Select("Foundation.Core.StructuralFeature.type/Foundation.Core.Class");
-					// Each matching class reference overwrites id, so the last one is used.
-					// typeAttribute becomes "domain" even before the referenced class is found.
+					// Each class reference with a non-empty xmi.idref overwrites id, so the last
+					// such one is used; references without one are skipped. typeAttribute becomes
+					// "domain" before the referenced class is found and is reset below if it is not.
 					while(node_type.MoveNext())
 					{
+						typeReferenced = true;
 						try
 						{
-							id = node_type.Current.GetAttribute("xmi.idref","");				
-							this.typeAttribute = "domain";
+							string classRef = node_type.Current.GetAttribute("xmi.idref","").Trim();
+							if(classRef.Length > 0)
+							{
+								id = classRef;
+								this.typeAttribute = "domain";
+							}
 						}
 						catch(System.NullReferenceException ex)
 						{
@@ -208,7 +220,13 @@
 					}
 				}
 
-				// With no reference at all, typeAttribute keeps its prior value and Value is left
+				// A type element without a usable xmi.idref cannot be resolved.
+				if(id.Length == 0 && typeReferenced)
+				{
+					MarkTypeUnresolved("Attribute '" + this.id + "' has a type reference without xmi.idref");
+				}
+
+				// With no type element at all, typeAttribute keeps its prior value and Value is left
 				// untouched.
 				if(id.Length > 0)
 				{
@@ -221,7 +239,12 @@
 							XPathNodeIterator domain_tmp_name = domain_tmp.Select("Foundation.Core.ModelElement.name");
 							try
 							{
-								domain_tmp_name.MoveNext();
+								// A class without a name, or with an empty one, is not a usable domain.
+								if(!domain_tmp_name.MoveNext() || domain_tmp_name.Current.Value.Length == 0)
+								{
+									MarkTypeUnresolved("Domain type '" + id + "' of attribute '" + this.id + "' has no name");
+									return;
+								}
 
 								string typeName = domain_tmp_name.Current.Value;
 								
@@ -240,6 +263,10 @@
 									log.WriteLog(ex.Message);
 							}
 						}
+						else
+						{
+							MarkTypeUnresolved("Domain type '" + id + "' of attribute '" + this.id + "' not found");
+						}
 					}
 					else
 					{
@@ -250,7 +277,13 @@
 							XPathNodeIterator simpleType_tmp_name = simpleType_tmp.Select("Foundation.Core.ModelElement.name");
 							try
 							{
-								simpleType_tmp_name.MoveNext();
+								// A DataType without a name, or with an empty one, cannot name the
+								// attribute's type.
+								if(!simpleType_tmp_name.MoveNext() || simpleType_tmp_name.Current.Value.Length == 0)
+								{
+									MarkTypeUnresolved("Data type '" + id + "' of attribute '" + this.id + "' has no name");
+									return;
+								}
 
 								// TypeAttribute takes the referenced DataType's name, so it holds
 								// that name rather than "simple".
@@ -273,6 +306,10 @@
 									log.WriteLog(ex.Message);
 							}
 						}
+						else
+						{
+							MarkTypeUnresolved("Data type '" + id + "' of attribute '" + this.id + "' not found");
+						}
 					}
 				}
 			}
@@ -460,6 +497,18 @@
 
 		#region Metodos
 		/// <summary>
+		/// Marca el tipo del atributo como no resuelto y deja constancia en el log
+		/// </summary>
+		/// <param name="message">Motivo por el que no se ha podido resolver el tipo</param>
+		private void MarkTypeUnresolved(string message)
+		{
+			this.typeAttribute = "unspecified";
+			this.value = null;
+			if(log != null)
+				log.WriteLog(message);
+		}
+
+		/// <summary>
 		/// Comparador de un objeto de tipo Attribute con otro
 		/// </summary>
 		/// <param name="obj">Objeto</param>
